Readings from 20 up to 30 all give step 0 with no blend, and then at 30 the level leaps straight to step 1, so the color snaps there while every later band fades in gradually. The first band should blend like the others: a reading of 27 should give step 0 and blend 7. Results below 20 and from 30 upward should stay as they are.

CheckLevelThByValue turns a reading into a step and a blend amount. The loop works in ten-wide bands whose origin is 20: band i covers i * 10 + 20 up to, but not including, the start of the next band, and the blend is the distance into that band. The first branch, however, catches everything below 30 and forces both outputs to 0. Band 0, which the loop is perfectly able to handle, is therefore never reached, and the comment above the loop even records that only steps 1 to 7 come out of it.

The effect is a jump at 30. A reading of 29.9 gives step 0 and blend 0 today, while 30 gives step 1 and blend 0, so a whole step passes with nothing in between. At the next boundary, 39.9 gives step 1 and blend 9 and 40 gives step 2 and blend 0, which is the smooth hand-over one expects. With the lower cutoff at 20, 27 gives step 0 and blend 7 instead of step 0 and blend 0, and 29.9 gives step 0 and blend 9, right before step 1 takes over.

The cause is that the band layout is spelled out separately in the low cutoff, the high cutoff and the loop, and the low cutoff disagrees with the rest. Changing 30 to 20 alone would cure the symptom, but I prefer to state the origin, the width and the top step once as private constants and derive all the limits from them, so the cutoffs and the loop cannot drift apart again. The other way to reconcile them, moving the loop's origin up to 30, would shift the step of every reading from 30 up to 100 and leave step 7 without a band below 100, so I rule it out.

I keep the loop rather than dividing the offset by ten. A NaN reading fails every comparison, so today it leaves both ref arguments as they came in; a direct cast to int would put a meaningless number there instead. The loop can stop at the top step, because the high cutoff still takes everything from 100 upward and band 8 is never needed. The fraction of a reading is still dropped when the blend is computed, so 47.3 remains step 2 and blend 7.

Tests should pin the edges: 19.9 and 20 both give step 0 and blend 0, 27 gives step 0 and blend 7, 30 gives step 1 and blend 0, 99.9 gives step 7 and blend 9, and 100 gives step 8 and blend 0. The existing hardware test passes 65, which gives step 4 and blend 5 both before and after. The method's summary and the comment above the loop describe the old cutoff, so both have to be corrected along with the logic.

@@ -24,34 +24,42 @@
         public static int[] SmartFpsG = new int[] { -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
         public static int[] SmartFpsB = new int[] { -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
 
+        // Layout of the reading bands: step 0 starts at FirstBandStart, every step below TopStep
+        // spans BandWidth, and TopStep has no further color to blend towards.
+        private const int FirstBandStart = 20;
+        private const int BandWidth = 10;
+        private const int TopStep = 8;
+
         /// <summary>
-        /// Below 30 gives step 0 with no blend, and 100 or more gives step 8 with no blend. In
-        /// between, the step is the ten-wide band starting at 20, so 47.3 gives step 2 and blend 7.
+        /// Below 20 gives step 0 with no blend, and 100 or more gives step 8 with no blend. In
+        /// between, the step is the ten-wide band counted from 20, so 27 gives step 0 and blend 7,
+        /// and 47.3 gives step 2 and blend 7.
         /// </summary>
         public static void CheckLevelThByValue(ref int colorTh, ref int gradientTh, double value)
         {
             try
             {
-                if (value < 30)
+                if (value < FirstBandStart)
                 {
                     colorTh = 0;
                     gradientTh = 0;
                 }
-                else if (value >= 100)
+                else if (value >= FirstBandStart + TopStep * BandWidth)
                 {
-                    colorTh = 8;
+                    colorTh = TopStep;
                     gradientTh = 0;
                 }
                 else
                 {
-                    // Values reaching this loop lie in 30–99.x, so only steps 1 to 7 are produced
-                    // here.
-                    for (int i = 0; i < 9; i++)
+                    // Values reaching this loop lie in 20–99.x, so steps 0 to 7 are produced here.
+                    // NaN matches no band and leaves both results unchanged.
+                    for (int i = 0; i < TopStep; i++)
                     {
-                        if (value >= (i * 10 + 20) && value < ((i + 1) * 10 + 20))
+                        int bandStart = FirstBandStart + i * BandWidth;
+                        if (value >= bandStart && value < bandStart + BandWidth)
                         {
                             colorTh = i;
-                            gradientTh = (int)value - (i * 10 + 20);
+                            gradientTh = (int)value - bandStart;
                             return;
                         }
                     }
